The test for suppressed response messages stops polling as soon as the first message is recorded and then checks that exactly one exists. The collected message is delivered after the sequence returns, so a second copy arriving a moment later is never seen. It passes unnoticed, and it can land in whichever test runs next and make that test fail for no reason of its own. The test should wait until delivery has settled before it checks. It should also show that the collected message really is shown only once: a later clean run of the same sequence must show nothing.

With SuppressSingleResponseMessage set, the sequence collects the response texts and shows them together once it ends, each followed by " ;; ". The test comment says this message can arrive after StartSequence has returned. To allow for that, the test polls up to 100 times at 20 ms, about two seconds, and leaves the loop as soon as Dlg.Messages.Count is no longer 0. It then asserts that Dlg.Messages.ToArray() holds exactly the one expected text.

The weakness is in the loop's exit condition. It ends at the first recorded message, so the assertion reads Dlg.Messages at the earliest moment it could. If the asynchronous path delivers the collected message twice, the second copy is not recorded yet. The array holds one element and the test passes. That is exactly the failure a test called SuppressedMessagesAreShownOnceWhenWriteEnds exists to catch.

The missed message also does not vanish. Start calls Dlg.Messages.Clear() at the beginning of every test and never at the end. A message arriving after this test has finished is recorded during a later test. That later test may already have run its Start, for example ResponseCodeOfWriteDecidesMessageAndTransfer with code 0, which expects an empty array. It would then fail with a text from a sequence it never ran. The bug escapes here and shows up as a puzzling failure elsewhere.

Here is an example for the UPLOAD case with response code 5 for command 15. Say the collected message is delivered once, about 300 ms after StartSequence returns. The current loop leaves after about 300 ms and the assertion sees one message, which is correct. Now say a second copy follows 50 ms later. The current loop still leaves after about 300 ms, and the assertion still sees one message and passes. The second "Response code: 5\nCommand: 15\nMessage: Too few data bytes received ;; " is then recorded into whatever test runs next.

The fix keeps the existing wait for the first message, with the same two-second bound. It then keeps watching for a short quiet period before reading the messages. I will put this in a small static helper beside Start, named WaitForMessages. It takes the number of messages expected, polls at the same 20 ms until that many are recorded or the 100 polls run out, and then sleeps another 200 ms before returning Dlg.Messages.ToArray(). In the example, the copy at 350 ms falls inside that window. The assertion then sees two elements and fails in the test that caused them.

A helper is better than a second loop written inline, because the same wait is needed twice in this test. It also lets the assertion read as one line, Assert.Equal(new[] { text }, WaitForMessages(1)). I considered letting Start wait for quiet before it clears the messages. That would not help: a late message could still arrive after the quiet period in Start. It would also slow down every test in the class, when only the test that starts asynchronous delivery should pay for waiting on it.

The 200 ms settle time is a compromise. It is ten polls at the existing interval, long compared with the gap between two deliveries from the same end of a sequence. It is also short enough that the two theory cases add well under a second between them. It does not prove that no message can ever come later. It does turn a duplicate from something that never shows into something the test almost always catches.

The name "shown once" has a second side the test does not check today: that the collected message is not shown again later. If the collection were not emptied after it is shown, the next sequence would show the old text a second time. So after the first assertion, the test clears Dlg.Messages and sets dtm.Device.ResponseCodes for the same command back to 0. The command arrives as a string, so it goes through int.Parse. The test then runs the same sequence again and asserts that WaitForMessages(0) returns an empty array.

With an expected count of 0, the first loop in the helper ends at once and only the quiet period remains. So the clean run still gets the full window in which a late or repeated message would show up. Under the present code that second run could only be checked slowly, because the old loop would wait the full two seconds for a message that should never come.

Some things stay as they are. The expected texts in the two InlineData rows are unchanged, and so is the way the failing code is set through the "response." frame item. The sequences are still started through IAlwaysView.StartSequence. The return value of StartSequence remains unchecked, since an aborted or reported sequence is not the point of this test. No other test changes, because only this test starts asynchronous delivery. The other tests read Dlg.Messages synchronously after the sequence, as the class comment describes.

Setting ResponseCodes after Start should work the same way as the frame item. The class comment says the "response.N" items are used the same way as Device.ResponseCodes[N], and RecoveringDevice already changes codes mid-test through that dictionary. Whether the suppressed collection shows nothing when it is empty probably follows from it being described as collecting response messages. If it shows a blank message instead, the new assertion reports that, which is behaviour worth knowing about.

The header comment of the class describes how messages are recorded and answered. I will add a sentence there saying that collected messages can arrive after the sequence returns, and that tests expecting them wait until delivery has settled. This way a later test that turns on suppression will use the helper rather than another loop that stops at the first message. I will also replace the loop's comment, because it describes a stop-at-first-message rule that no longer holds.

@@ -5,7 +5,9 @@
  * IAlwaysView.StartSequence or Items.RunSequence, and the tests prepare the simulated device
  * through Device.Values and Device.ResponseCodes, then check Items, the device and the recorded
  * messages. RecoveringDevice registers as a view on record items; its NotifyChanged runs after
- * each failed send and lets a command succeed after a set number of failures.
+ * each failed send and lets a command succeed after a set number of failures. Collected response
+ * messages can arrive after a sequence has returned; tests that expect them wait until delivery has
+ * settled, so that no late message is missed or recorded during a later test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,23 @@
             // sequence.
             Dlg.Answer = (text, buttons) => buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Abort;
             return FrameDtm.Start(51, name == null ? null : new Dictionary<string, string> { { name, value } });
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 20 ms, about two seconds, until at least the expected number of
+        /// messages is recorded, then watches another 200 ms so that a message arriving later is
+        /// recorded here and not during the next test, and returns what was recorded.
+        /// </summary>
+        private static string[] WaitForMessages(int expected)
+        {
+            for (int i = 0; i < 100 && Dlg.Messages.Count < expected; i++)
+            {
+                Thread.Sleep(20);
+            }
+            // A second delivery of a collected message would otherwise be missed by the check
+            // and land in the messages of whichever test runs next.
+            Thread.Sleep(200);
+            return Dlg.Messages.ToArray();
         }
 
         [Fact]
@@ -308,14 +327,17 @@
 
             ((IAlwaysView)dtm.AlwaysView).StartSequence(sequence);
 
-            // Polls up to 100 times at 20 ms, about two seconds, because the collected message can
-            // arrive after StartSequence has returned; the loop stops at the first recorded
-            // message.
-            for (int i = 0; i < 100 && Dlg.Messages.Count == 0; i++)
-            {
-                Thread.Sleep(20);
-            }
-            Assert.Equal(new[] { text }, Dlg.Messages.ToArray());
+            // The collected message can arrive after StartSequence has returned, so the check
+            // waits for it and then for any further message; a second copy fails here instead of
+            // being recorded during a later test.
+            Assert.Equal(new[] { text }, WaitForMessages(1));
+
+            // Once shown, the collected message is gone: a second run that the device answers
+            // without error shows nothing.
+            Dlg.Messages.Clear();
+            dtm.Device.ResponseCodes[int.Parse(command)] = 0;
+            ((IAlwaysView)dtm.AlwaysView).StartSequence(sequence);
+            Assert.Empty(WaitForMessages(0));
         }
 
         [Theory]
